Copying the same template a second time produces another record with exactly the same title and key as the first copy, so the two cannot be told apart. Repeat copies should get a distinct, numbered title and key, while a first copy keeps its present name.

Copying a template appends the fixed text "-Copy" to both the title and the key, and nothing looks at which templates already exist. That separates the copy from its source but not from an earlier copy. With a source titled "Sale" and keyed "sale", the first copy becomes "Sale-Copy" and "sale-Copy", and a second copy of the same source gets exactly those two values again.

I want the suffix chosen against the existing templates: plain "-Copy" while it is free, then "-Copy-2", "-Copy-3" and so on. The second copy in the example becomes "Sale-Copy-2" and "sale-Copy-2". NextFreeKey is the obvious candidate for reuse, but it collects only keys and returns only a key, so the title would still repeat, or would need its own number that could drift from the key's. Picking one suffix for both keeps them in step, and a candidate is skipped if either its title or its key is taken.

The key comparison ignores case, because the suffix has a capital C and a stored key may have been lowercased since; "sale-copy" should still count as occupying "sale-Copy". Titles are compared exactly and only within the source's language, so a "Sale-Copy" in another language does not by itself push the number up. Copying a copy still stacks the suffix, giving "sale-Copy-Copy", which is today's result. The loop ends because the list is finite and each round tries a new number. Two copies made at the same instant could still choose the same suffix; I accept that for an admin action.

A test should pin down that a first copy keeps "-Copy", that a second and third get 2 and 3, that a lowercased earlier key is still recognised, and that title and key always share a suffix. It still has to be checked that SelectAll includes inactive templates, since a copy takes its active state from the source and an inactive one must count too.

@@ -282,6 +282,24 @@
         }
 
         /// <summary>
+        /// Finds the first of "-Copy", "-Copy-2", "-Copy-3"... that leaves both the key and the
+        /// title (within the source's language) unused. Keys are compared ignoring case.
+        /// </summary>
+        private string NextCopySuffix(Cms_Template source)
+        {
+            var templates = new TemplateBAL().SelectAll().ToList();
+            string suffix = "-Copy";
+            int number = 2;
+            while (templates.Any(c => String.Equals(c.KeyName, source.KeyName + suffix, StringComparison.OrdinalIgnoreCase)
+                                      || (c.TemplateTitle == source.TemplateTitle + suffix && c.LanguageId == source.LanguageId)))
+            {
+                suffix = "-Copy-" + number;
+                number++;
+            }
+            return suffix;
+        }
+
+        /// <summary>
         /// Judges only by the declared content type. It accepts exactly "image/png", "image/jpeg"
         /// or "image/jpg", compared case-sensitively, and a null file or empty type gives false.
         /// </summary>
@@ -359,10 +377,11 @@
             {
                 Cms_Template objTemplate = TemplateBAL.FetchById(Convert.ToInt32(TemplateId));
                 Cms_Template Objtemplate = new Cms_Template();
-                // The "-Copy" suffix on both title and key keeps the duplicate apart from its
-                // source, so "sale" becomes "sale-Copy".
-                Objtemplate.TemplateTitle = objTemplate.TemplateTitle + "-Copy";
-                Objtemplate.KeyName = objTemplate.KeyName + "-Copy";
+                // The same suffix on both title and key keeps the duplicate apart from its source
+                // and from earlier copies, so "sale" becomes "sale-Copy", then "sale-Copy-2".
+                string suffix = NextCopySuffix(objTemplate);
+                Objtemplate.TemplateTitle = objTemplate.TemplateTitle + suffix;
+                Objtemplate.KeyName = objTemplate.KeyName + suffix;
                 Objtemplate.Language = objTemplate.Language;
                 Objtemplate.ServiceType = objTemplate.ServiceType;
                 Objtemplate.FlightType = objTemplate.FlightType;
